When the expression dialog is opened for a property whose text can be checked, a mistake only comes to light after OK is pressed, in a message box that must be dismissed before the text can be corrected. Show the current error inside the dialog, refreshed shortly after typing pauses, without flagging the text it opened with until that is changed or OK is pressed. The dialog may grow, but the editor must not lose room. OK must still refuse bad text with the same message box. A context without a property descriptor must no longer block OK.

The only check on the edited text sits in OnClosing. It asks the context for IExpressionEvaluatorService, and if that is there, it hands Expression to the property's converter and treats any exception as a parse error. The error reaches the user through MessageBox.Show with this as owner, and only when DialogResult is OK. Until that moment the dialog says nothing about the text at all.

That is awkward for the job this form does. The message box is modal to the form, so whatever the converter says about the mistake has to be remembered, dismissed and then applied from memory. If the correction is wrong too, the cycle repeats. What I want is the same verdict from the same converter, available while the text is being written and still readable while it is being fixed.

There is a second fault in the same lines. The converter is reached through context.PropertyDescriptor.Converter, and the question mark comes only after Converter. With a context whose PropertyDescriptor is null and an evaluator service present, the access throws a null reference exception inside the try. The catch takes it for a parse error, so OK is refused whatever the text is. A check that runs while typing would display that same meaningless message, so it has to be settled here.

I put the precondition in one property, CanCheckExpression: a context, a descriptor, a converter and the evaluator service must all be present. The conversion goes into FindExpressionError, which returns the exception or null. I return the exception and not its message, so that a refusal never depends on whether a message happens to be filled in. OnClosing and the live check then share one rule and cannot drift apart.

For noticing changes I considered subscribing to an event on the ExpressionEditor. What this form relies on is its Expression property, and whether the control raises a dependable change notification for every way text gets in, such as a node inserted from a tree, would need checking first. A Windows Forms timer that reads Expression is independent of that answer. It runs on the UI thread, so it needs no marshalling to touch the label.

The timer also gives me the pause. On each tick I compare the text with the one seen on the previous tick. If they differ, the user is probably still typing, so I only remember the new text. If they match and the text has not been checked yet, I check it. At 400 ms per tick the verdict arrives between roughly 400 and 800 ms after the last keystroke, and text that is already checked costs a string comparison and no conversion.

Take a dialog opened with =1 in which the user types a plus sign, giving =1+, and suppose the converter rejects that. Under the present lines nothing appears until OK, then the message box. Under the new ones the first tick finds =1+ where =1 was seen and stores it; the next tick finds =1+ again, sees that the checked text is still =1, runs the converter and puts the message in the strip. When the user completes it to =1+2, two further ticks clear the strip. If OK comes before any tick, OnClosing checks for itself and refuses as it does now.

The opening text needs care. ExpressionInfoUITypeEditor assigns form.Expression after constructing the form, so the constructor is too early to take a baseline. I take it in OnVisibleChanged when the form becomes visible, and record that text as already checked with no error. An empty or default value therefore does not greet the user with a red message. Once the text has been changed and checked, going back to the opening text is judged like any other. The same override stops the timer when the form is hidden.

On closing, I test DialogResult first and convert only for OK. Today the converter also runs on Cancel, but its result is discarded, because the catch does nothing unless the result is OK. Skipping it leaves Cancel and Escape just as silent. The message box keeps its text source, caption, button and icon, because a refused button press deserves an explicit answer, and the same error then stays in the strip after the box is gone.

For the display I use a label docked between the editor and the button panel. Showing and hiding it as the text flips between valid and invalid would make the editor jump under the caret, so the strip stays in place, blank, whenever checking is possible. I add its 36 scaled pixels to the client height of 405, which leaves the editor the height it has now. Where checking is not possible the label is invisible, the added height is 0 and the form keeps its 609 by 405. Docking follows the order of Controls, so the label has to be added after the editor and before pnlBottomButtons.

A few label settings matter. UseMnemonic has to be off, since an expression quoted in an error may well contain an ampersand, which would otherwise vanish as an access key marker. AutoEllipsis cuts a message that does not fit and offers the whole of it as a tooltip. Line breaks are folded into spaces, as a message spread over several short lines would waste the little height there is. In high contrast mode the text takes the system colour in place of dark red.

The timer needs an owner. The components field is declared readonly with nothing assigned to it at its declaration, while Dispose already calls components?.Dispose(). Giving it a Container there and creating the timer with it lets the existing disposal do the work. I qualify Label and Timer with their namespace, as the file already does for Container, because the imported report namespaces may well hold types with such short names.

Two things outside these lines still have to be checked. CanCheckExpression is read in InitializeComponent, so both constructors that take a context must assign it before that call, as the ControlRendering comment says they do for serviceProvider. And the converters will now see half-finished text repeatedly. A conversion from string is probably free of side effects, since its result was already thrown away in OnClosing, but a converter that is slow or changes state would be a reason to revisit the interval.

Tests should pin the timing rule and the closing rule separately. With a stub converter that throws for one string, the strip should stay blank on opening with that string, fill once changed bad text has stayed put for a tick, and clear after a correction. OK on bad text should set Cancel, while Cancel on the same text should close and never call the converter. A context with a null PropertyDescriptor and an evaluator service should let OK through; under the present lines that case is refused. The height of the client area with and without checking is worth asserting too.

@@ -1,9 +1,10 @@
 /*
  * Dialog that wraps an ExpressionEditor with OK and Cancel buttons. Each constructor picks an
  * editor setup from its arguments, such as a descriptor context, a designer host, a data set or
- * nothing. Only the context-based constructors store context. OnClosing uses it to test the edited
- * text with the property's converter before an OK close is allowed. Expression reads and writes
- * the editor text, and is how callers pass values in and out.
+ * nothing. Only the context-based constructors store context. It is used to test the edited text
+ * with the property's converter, both while the user types and before an OK close is allowed. The
+ * current error is shown in a strip above the buttons. Expression reads and writes the editor
+ * text, and is how callers pass values in and out.
  */
 using System;
 using System.Collections;
@@ -33,15 +34,29 @@
 	private ButtonEx btnOk;
 	private ButtonEx btnCancel;
 	private ExpressionEditor expressionEditor;
+	/// <summary>
+	/// Height of the error strip before scaling, enough for two lines of text.
+	/// </summary>
+	private const int ErrorStripHeight = 36;
+	/// <summary>
+	/// Milliseconds between two looks at the text. The text is checked once it has stayed the same
+	/// for one interval.
+	/// </summary>
+	private const int CheckInterval = 400;
+	private System.Windows.Forms.Label lblError;
+	private System.Windows.Forms.Timer checkTimer;
+	// The text found by the latest tick, and the text that lblError currently speaks about.
+	private string seenExpression;
+	private string checkedExpression;
 	// Stores the context to use in the OnClosing method.
 	private readonly IServiceProvider serviceProvider;
 	/// <summary>
-	/// Null unless a constructor taking a context was used. OnClosing skips validation when it is
-	/// null.
+	/// Null unless a constructor taking a context was used. The expression is never checked when it
+	/// is null.
 	/// </summary>
 	private readonly ITypeDescriptorContext context;
 	private ControlRendering _controlRendering;
-	private readonly System.ComponentModel.Container components;
+	private readonly System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 	/// <summary>
 	/// Created on first use from serviceProvider. Each constructor assigns serviceProvider before
@@ -49,6 +64,15 @@
 	/// </summary>
 	private ControlRendering ControlRendering =>
 		_controlRendering ??= new ControlRendering(serviceProvider);
+
+	/// <summary>
+	/// True when the expression can be checked. The evaluator service only gates the check, the
+	/// property's converter does the actual validation. InitializeComponent reads this, so context
+	/// has to be assigned before it is called.
+	/// </summary>
+	private bool CanCheckExpression =>
+		context?.PropertyDescriptor?.Converter != null &&
+		DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) is IExpressionEvaluatorService;
 
 	/// <summary>
 	/// Constructor for an MSFT control property.
@@ -155,35 +179,48 @@
 	}
 
 	/// <summary>
-	/// Checks cancel event and finds <see cref="IExpressionEvaluatorService"/> and, if found, checks result expression.
+	/// Checks the expression before an OK close, if it can be checked, and keeps the form open on an error.
 	/// </summary>
 	/// <param name="e"></param>
 	protected override void OnClosing(CancelEventArgs e)
 	{
-		if (context != null)
-		{
-			// The evaluator service only gates the check. The converter does the actual
-			// validation, by parsing the text into the property's type.
-			if (DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) is IExpressionEvaluatorService)
+		// Only an OK result is checked. Cancel or Escape closes silently.
+		if (DialogResult == DialogResult.OK && CanCheckExpression)
+		{
+			// The text may have changed since the last tick, so it is always checked afresh.
+			var expression = Expression;
+			var error = FindExpressionError(expression);
+			ShowExpressionError(expression, error);
+
+			if (error != null)
 			{
-				try
-				{
-					context.PropertyDescriptor.Converter?.ConvertFromString(context, Expression);
-				}
-				catch (Exception ex)
-				{
-					// A parse error blocks closing and is shown only for an OK result. Cancel or
-					// Escape closes silently.
-					if (DialogResult == DialogResult.OK)
-					{
-						e.Cancel = true;
-						MessageBox.Show(this, ex.Message, Resources.CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
+				e.Cancel = true;
+				MessageBox.Show(this, error.Message, Resources.CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
 		base.OnClosing(e);
+	}
+
+	/// <summary>
+	/// Watches the expression for as long as the form is visible.
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+
+		if (Visible && CanCheckExpression)
+		{
+			// Callers set Expression after construction, so the opening text is known only now. It
+			// counts as checked, and is not flagged before the user has changed something.
+			ShowExpressionError(Expression, null);
+			checkTimer.Start();
+		}
+		else
+		{
+			checkTimer.Stop();
+		}
 	}
 
 	/// <summary>
@@ -198,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Buttons are sized 80 by 24 and the form 609 by 405, scaled to the current DPI. The
-	/// right-to-left panel puts Cancel at the far right and OK to its left.
+	/// Buttons are sized 80 by 24 and the form 609 by 405, scaled to the current DPI. The form is
+	/// taller by the error strip when the expression can be checked. The right-to-left panel puts
+	/// Cancel at the far right and OK to its left.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -236,8 +274,32 @@
 
 		expressionEditor = new ExpressionEditor(serviceProvider) { Dock = DockStyle.Fill, Expression = "", Name = "expressionEditor", TabIndex = 0 };
 
-		ClientSize = new Size(ControlRendering.ScaleToCurrentDpiX(609), ControlRendering.ScaleToCurrentDpiY(405));
+		// The strip keeps its place while it is blank, so the editor does not jump during typing.
+		var canCheck = CanCheckExpression;
+		var errorHeight = canCheck ? ControlRendering.ScaleToCurrentDpiY(ErrorStripHeight) : 0;
+
+		lblError = new System.Windows.Forms.Label
+		{
+			AutoSize = false,
+			AutoEllipsis = true,
+			Dock = DockStyle.Bottom,
+			Height = errorHeight,
+			Padding = new Padding(8, 2, 8, 2),
+			ForeColor = SystemInformation.HighContrast ? SystemColors.ControlText : System.Drawing.Color.Firebrick,
+			// Messages may quote the & operator.
+			UseMnemonic = false,
+			Name = "lblError",
+			Visible = canCheck
+		};
+
+		checkTimer = new System.Windows.Forms.Timer(components) { Interval = CheckInterval };
+		checkTimer.Tick += OnCheckTimerTick;
+
+		ClientSize = new Size(ControlRendering.ScaleToCurrentDpiX(609), ControlRendering.ScaleToCurrentDpiY(405) + errorHeight);
+
+		// Docking runs from the last control to the first: buttons, error strip, then the editor.
 		Controls.Add(expressionEditor);
+		Controls.Add(lblError);
 
 		Controls.Add(pnlBottomButtons);
 		FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -261,6 +323,36 @@
 	}
 
 	/// <summary>
+	/// Checks the expression once the user has paused typing.
+	/// </summary>
+	private void OnCheckTimerTick(object sender, EventArgs e)
+	{
+		var expression = Expression;
+		if (expression != seenExpression)
+		{
+			// Still changing, look again at the next tick.
+			seenExpression = expression;
+			return;
+		}
+
+		if (expression != checkedExpression)
+			ShowExpressionError(expression, FindExpressionError(expression));
+	}
+
+	/// <summary>
+	/// Records the expression as checked and shows its error, or blanks the strip when there is none.
+	/// </summary>
+	private void ShowExpressionError(string expression, Exception error)
+	{
+		seenExpression = expression;
+		checkedExpression = expression;
+
+		// Line breaks are folded to make the most of the strip.
+		var lines = (error?.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		lblError.Text = string.Join(" ", lines);
+	}
+
+	/// <summary>
 	/// If escape pressed - closes form.
 	/// </summary>
 	/// <param name="keyData"></param>
@@ -274,6 +366,23 @@
 			Close();
 
 		return base.ProcessDialogKey(keyData);
+	}
+
+	/// <summary>
+	/// Parses the text into the property's type and returns the exception this raises, or null when
+	/// the text is accepted. Call it only when CanCheckExpression is true.
+	/// </summary>
+	private Exception FindExpressionError(string expression)
+	{
+		try
+		{
+			context.PropertyDescriptor.Converter.ConvertFromString(context, expression);
+			return null;
+		}
+		catch (Exception ex)
+		{
+			return ex;
+		}
 	}
 
 	/// <summary>
